While the VIP window is open, experience gained by the player appears instantly: the level, the numbers and the bar are simply replaced with the new totals, so a recharge that lifts a player past one or more VIP levels is easy to miss. When experience rises with the window open, the display should count up from the values on screen to the new ones, passing through each level on the way and ending on the exact totals. Opening the window should still show current values at once, and unrelated role updates must not disturb a count in progress.

The header comment states the present behaviour plainly: ShowVipView fills the level label, progress text, slider and next-level tip on each enable and each role update. OnRoleModelUpdate does nothing except call ShowVipView, and ShowVipView reads vipLv and getCurTotoalExp fresh from the model. Opening the window and gaining experience with the window open therefore go through the same path, and both replace whatever was there in one go.

For opening, that is right. For a gain it loses information, because nothing remembers what was displayed a moment ago. Once ShowVipView has run, the previous level and experience are gone, so the view has no starting point for any kind of transition. That is the actual gap: the class knows where the player is, but not what the player was last looking at.

Take a window showing VIP 3 with 100 experience, and suppose level 4 needs 250 in total and level 5 needs 500. An update arrives with VIP 4 and 400 experience. Today the view is filled once, with 4 and 400, and the player never sees level 4 being reached. What I want is for the experience to run from 100 upwards at level 3, for the level to become 4 when the count reaches 250, and for the run to carry on to 400 with level 5 as the target.

To get there I separate reading from drawing. ShowVipView keeps its name and its meaning, which is to show the model's current values now, but it hands them to a DrawVipView that takes a level and an experience value. The existing fill logic then works on whatever pair it is given, so every intermediate step uses the same target-level rule as the final state. DrawVipView also records the pair in shownVipLevel and shownExp, which gives me the missing starting point.

A simpler idea would be to tween only the slider from its old value to its new one. I don't like it, because the target level changes when a level is passed, so the bar's scale changes with it. A bar gliding between two end states would then disagree with the numbers beside it and hide the level-up completely. Driving everything from one running experience value keeps the label, the text, the tip and the bar consistent at each step.

The file already imports DG.Tweening, so I use DOTween.To instead of a hand-written per-frame update. I tween the integer directly with the step method as its setter. OutQuad never overshoots, which matters because the step only ever raises the level and has no way back down. I also make the tween ignore the time scale: today the values appear whatever the time scale is, and a paused game should not leave the window stuck on old totals.

The level during the run is derived from getVipTotalExp. While the drawn level is below the level the model reports and the running experience has reached the next level's total, the level goes up by one. It is a loop because a large gain can skip past more than one threshold between two frames. I'm inferring that a level is reached at exactly its total, but an error there could only shift the moment the label changes. The end state comes from ShowVipView, which runs on completion and reads the model again.

Not every role update is a gain. If experience is unchanged or lower, or the level is lower than the one on screen, counting up makes no sense and OnRoleModelUpdate falls back to ShowVipView exactly as now. With 400 on screen and an update that still says 400, the view is simply filled again with the same values.

Updates during a run need more care. The role model probably signals for many reasons besides experience, and if each one redrew the view, an unrelated change would cut the count short. So when a run is active and the level and experience match where it is already heading, the update is ignored. If the destination has moved, say from 400 to 450 while 180 is showing, the old run is stopped and a new one starts from 180, so the number never jumps backwards.

It is also possible that experience and level arrive in two separate updates. With 400 experience but still VIP 3, the run counts to 400 and stays at level 3, because the loop never passes the reported level. When level 4 follows, it either restarts a run that is still going, with the new level as its limit, or, if the count has finished, experience is equal and the view is redrawn directly. Both end on the model's values.

For the length I settle on 0.8 seconds when the level doesn't change, with 0.4 seconds more for each level passed and a ceiling of 2 seconds. The example above passes one level and takes 1.2 seconds. A jump of five levels would ask for 2.8 seconds and is held at 2, so a large recharge can't keep the player waiting for the final total.

The run must not outlive the listeners or the widgets. I stop it in OnRemoveListener and again in Release, and stopping is harmless when nothing is running. Whether OnRemoveListener fires on every hide still has to be checked in the base class, but correctness doesn't hang on it: ShowVipView stops any run before drawing, and OnEnable calls it, so reopening always starts from the true values even if the previous run was interrupted halfway.

Nothing changes for the rest of the program. Other panels open this window through mShow with a view choice, and that path is untouched, as is the public signature of OnRoleModelUpdate. The one difference a caller could notice is that after a gain the widgets reach the final values after a short delay instead of within the call. The step method skips drawing when the whole number hasn't moved, so small gains don't refill the labels on every frame.

A test should open the view at 3 and 100, raise the model to 4 and 400, and check that the drawn experience never decreases, that the level turns to 4 only once 250 is reached, and that the last draw is exactly 4 and 400. It should also send an identical update in the middle of the run and see it continue, lower the experience and see the view redrawn immediately, and reopen after an interrupted run and see the full totals straight away.

@@ -3,8 +3,10 @@
  * view[1] is shown, and every set raises isVipPanelChangeSignal, handled by OnisVipPanelChanged.
  * Messenger ids 2000000 and 2000001 open the panel with a view choice and hide it, from Init until
  * Release. ShowVipView fills the level label, progress text, slider and next-level tip from the
- * role model and VIP config, on each enable and each role update. BtnClick dispatches by button
- * name and also drives a card-payment exchange dialog held in view[2].
+ * role model and VIP config at once, on each enable. A role update that raises the experience
+ * counts the same widgets up from the values on screen instead, level by level; any other role
+ * update fills them at once. BtnClick dispatches by button name and also drives a card-payment
+ * exchange dialog held in view[2].
  */
 using Core;
 using DG.Tweening;
@@ -17,7 +19,7 @@
 public class VIPPanel : PanelUnit
 {
     /// <summary>
-    /// Used as the minimum role level for btns[3], and in the China branch of ShowVipView as the
+    /// Used as the minimum role level for btns[3], and in the China branch of DrawVipView as the
     /// divisor of the remaining experience.
     /// </summary>
     public const int showMolPayLevel = 10;
@@ -37,6 +39,27 @@
         }
     }
 
+    /// <summary>
+    /// Seconds an experience count-up takes while it stays inside one VIP level.
+    /// </summary>
+    const float expCountUpTime = 0.8f;
+    /// <summary>
+    /// Seconds added for each VIP level the count-up passes.
+    /// </summary>
+    const float expCountUpLevelTime = 0.4f;
+    /// <summary>
+    /// Upper limit in seconds for one count-up, however many levels it passes.
+    /// </summary>
+    const float expCountUpMaxTime = 2f;
+
+    // The values DrawVipView put on screen last; a count-up starts from them.
+    int shownVipLevel;
+    int shownExp;
+    // Where the running count-up ends; only meaningful while expCountUp is not null.
+    int countUpVipLevel;
+    int countUpExp;
+    Tweener expCountUp;
+
     bool _isVipPanel;
     public bool isVipPanel { 
         get
@@ -75,6 +98,8 @@
     {
         Messenger.RemoveListener<bool>(2000000, mShow);
         Messenger.RemoveListener(2000001, Hide);
+        // The count-up writes to the widgets, so it must not outlive the panel.
+        StopExpCountUp();
     }
 
     public override void InitWidget()
@@ -103,6 +128,7 @@
             this.basePanel.btns[3].SetActive(true);
         }
 
+        // Opening shows the current values at once; only gains made while open are counted up.
         ShowVipView();
         // Applies the current view directly; the handler reads only newValue, so the false passed
         // as old has no effect.
@@ -127,6 +153,8 @@
     {
         GameMain.Instance.dataPool.roleModel.updateSignal -= OnRoleModelUpdate;
         isVipPanelChangeSignal -= OnisVipPanelChanged;
+        // A count-up cut short here leaves no trace: the next OnEnable draws the full values.
+        StopExpCountUp();
     }
 
     void BtnClick(GameObject goObj)
@@ -234,18 +262,94 @@
 	/// <param name="role">Role.</param>
 	public void OnRoleModelUpdate(RoleModel role)
     {
-        ShowVipView();
-    }
-
-    /// <summary>
-    /// Show the Vip View.
+        int vipLevel = GameMain.Instance.dataPool.roleModel.vipLv;
+        int roleExp = Singleton<DataPool>.Instance.roleModel.getCurTotoalExp();
+
+        // The running count-up already ends on these values, so the update was about something
+        // else and the count goes on undisturbed.
+        if (expCountUp != null && vipLevel == countUpVipLevel && roleExp == countUpExp)
+        {
+            return;
+        }
+
+        if (roleExp > shownExp && vipLevel >= shownVipLevel)
+        {
+            StartExpCountUp(vipLevel, roleExp);
+        }
+        else
+        {
+            ShowVipView();
+        }
+    }
+
+    /// <summary>
+    /// Count the view up from the values on screen to the given level and experience.
+    /// </summary>
+    void StartExpCountUp(int vipLevel, int roleExp)
+    {
+        StopExpCountUp();
+        countUpVipLevel = vipLevel;
+        countUpExp = roleExp;
+
+        float time = Mathf.Min(expCountUpTime + (vipLevel - shownVipLevel) * expCountUpLevelTime, expCountUpMaxTime);
+        // SetUpdate(true) ignores the time scale, so a paused game still reaches the new values.
+        // ShowVipView closes the run with the exact values of the role model.
+        expCountUp = DOTween.To(() => shownExp, StepExpCountUp, roleExp, time)
+            .SetEase(Ease.OutQuad)
+            .SetUpdate(true)
+            .OnComplete(ShowVipView);
+    }
+
+    /// <summary>
+    /// Draw one step of the count-up.
+    /// </summary>
+    void StepExpCountUp(int exp)
+    {
+        if (exp == shownExp)
+        {
+            return;
+        }
+
+        // One step can pass several levels, but never goes beyond the level of the role model.
+        int level = shownVipLevel;
+        while (level < countUpVipLevel && exp >= Singleton<DataPool>.Instance.roleModel.getVipTotalExp(level + 1))
+        {
+            level++;
+        }
+        DrawVipView(level, exp);
+    }
+
+    /// <summary>
+    /// Stop the count-up where it is. Does nothing when none is running.
+    /// </summary>
+    void StopExpCountUp()
+    {
+        if (expCountUp != null)
+        {
+            expCountUp.Kill();
+            expCountUp = null;
+        }
+    }
+
+    /// <summary>
+    /// Show the Vip View with the current values of the role model, ending any count-up.
     /// 展示VIP界面
     /// </summary>
     void ShowVipView()
     {
-        int vipLevel = GameMain.Instance.dataPool.roleModel.vipLv;
+        StopExpCountUp();
+        DrawVipView(GameMain.Instance.dataPool.roleModel.vipLv, Singleton<DataPool>.Instance.roleModel.getCurTotoalExp());
+    }
+
+    /// <summary>
+    /// Fill the widgets for the given level and total experience.
+    /// </summary>
+    void DrawVipView(int vipLevel, int roleExp)
+    {
+        shownVipLevel = vipLevel;
+        shownExp = roleExp;
+
         int maxLevel = Singleton<StaticDataPool>.Instance.configVipPool.MaxVipLevel;
-        int roleExp = Singleton<DataPool>.Instance.roleModel.getCurTotoalExp();
         // The target is one level above the current level, capped at maxLevel. Example: VIP 3 with
         // max 10 targets 4; at VIP 10 the target stays 10 and the max tip shows instead.
         int vipLevelNow = Mathf.Min(vipLevel + 1, maxLevel);
